The resampling weight table should add up to exactly PRECISION in every phase once it is normalised, but it often does not. Mirroring the table after normalising overwrites part of the rounding correction, so some phases end up slightly off. Kernels with negative lobes fare worse, because repeated rescaling can erode a negative tap all the way to zero. Flat areas can shift in brightness and sharp filters lose their shape. Normalised weights should sum exactly, stay symmetric around the centre and remain close to the sampled kernel. Tables built without normalisation must not change.

DeployAddin is meant to deliver two properties at once: the taps of each of the 256 phases sum to PRECISION, and the table is symmetric around its centre. It works for them one after the other. First a loop runs over every phase and rescales until the sum is right, then a second loop copies the lower half of the table over the upper half. The second step does not respect what the first one achieved.

The cause lies in where the correction lands. For the first pick, dwPinItem is dwSubFilters / 2 whichever way iPinDropDir points, because i / 2 is zero. That tap starts at the centre index, so except at phase 0 its entry lies in the upper half. The mirror loop then replaces it with an entry from the mirrored phase, one that has been rescaled but has not received the same correction.

A 4-tap table shows this. Say phase 64 holds 1000, 4000, 10000 and 1380, and phase 192 holds the same values reversed, as symmetry demands. The sum is 16380, and rescaling gives 1000, 4001, 10002 and 1380, which is 16383. The present code raises the third tap to 10003 and is satisfied. In phase 192 the third tap is the 4001, so that one becomes 4002. Mirroring then takes phase 64's upper two taps from phase 192's lower two, 10002 and 1380, and the phase is back at 16383. Phase 192 ends at 16383 as well.

One unit sounds harmless, but the image samplers read this table through ExtractSelection, and they probably shift the weighted sum down by PRECISION_BITS. If that shift truncates, a flat area of 255 weighted by 16383 comes out as 254. The arithmetic only holds for flat areas if the sum is exact.

The second fault is the rounding inside the loop. Adding 0.5 and casting to short rounds positive values to the nearest integer, but the cast truncates towards zero, so a negative tap is pulled up by almost one unit even when the factor is practically 1. Since every correction that still leaves the sum off leads to another rescale, the pull repeats on each pass.

Take phase 64 with -383, 3710, 14205 and -1151, a plausible shape for a sharpening kernel, summing to 16381. The first rescale gives -382, 3711, 14208 and -1150, so the sum overshoots to 16387. From there each pass lifts both lobes by one while the centre tap drops, and the sum soon sticks at 16385. Followed to its end, the arithmetic only settles at 0, 3711, 13440 and -767. The outer lobe is gone entirely, and because that tap sits in the lower half, mirroring keeps the loss.

So I want to treat symmetry as part of normalising rather than as a repair afterwards. In a symmetric table with an even number of taps, phase 256 - c contains the taps of phase c in reverse order. Only phases 0 to 128 therefore need work, and phases 129 to 255 can be copied from their partners. A reversed list has the same sum, so the copy cannot disturb it. SplitTemplate doubles the rounded ratio, so the tap count is always even and the pairing holds.

Each phase then needs just one rescale, with Math.Floor applied after adding 0.5 so that negative taps go to the nearest integer too, and the whole remainder goes to the tap nearest the centre in one step. In the lobe example the rescaled values are -383, 3711, 14208 and -1151, summing to 16385, and the remainder of -1 brings the centre to 14207. In the first example phase 64 becomes 1000, 4001, 10003, 1380 and phase 192 becomes 1380, 10003, 4001, 1000, both exactly 16384.

Two phases are their own mirror image and deserve care. In phase 0 the centre tap sits on the axis, so it can absorb any remainder without upsetting the balance. In phase 128 the two middle taps are equally far from the centre, and giving the remainder to one of them would break the symmetry. There the taps come in equal pairs, so their sum is even, and so is PRECISION; the remainder can always be split into two equal halves.

I considered keeping the loop and correcting again after mirroring, but a correction to one phase touches its partner, so that just moves the conflict around. Spreading the remainder outward over several taps is also possible, yet each tap rounds by at most half a unit, so with 4 taps the remainder is never more than 2. On the heaviest tap that is negligible, and a single target is easier to reason about. The present check that skips a tap at PRECISION goes away. With non-negative taps an exact sum already keeps each tap at or below PRECISION, and with negative lobes a centre weight slightly above it is legitimate and fits a short.

A phase whose samples are all zero needs its own path. Today the factor becomes infinite, zero times infinity is not a number, and converting that to short has no defined result in C#. I would skip the rescale when the sum is zero and let the centre take the full PRECISION, or 8192 on each middle tap for phase 128. A phase that already sums to PRECISION keeps its values, since its remainder is zero.

Index 0 is the odd entry, because its mirror partner would lie just past the end of the table. UncheckNetwork already fills it from the last entry after sampling, and that stays. Repeating the copy after normalising would overwrite a tap of phase 0 and could spoil its sum, so index 0 should keep the value it receives as part of that phase. The sampling cast that truncates y * PRECISION also stays, which keeps tables built without normalisation as they are. The comments that promise a second mirroring need to say what happens now.

Tests should check, for a non-negative kernel and for one with negative lobes, that every phase sums to 16384 and that entries equally far from the centre match, leaving out index 0. Another should compare each normalised tap with its rescaled sample, allowing a small tolerance on the centre taps, so that an eroding lobe is caught. Phases 0, 128 and an all-zero phase each deserve a case, and so does a table built with bPinCollect false, whose values must be the plain sampled ones.

@@ -2,8 +2,8 @@
  * Builds a table of fixed-point resampling weights from a kernel and keeps each phase normalised.
  * UncheckNetwork sizes the table through SplitTemplate and samples the kernel's right half at 256
  * steps per unit, writing each value on both sides of the centre. Unless told not to, it then
- * calls DeployAddin, which makes the taps of every phase sum to exactly PRECISION and mirrors the
- * table again. CheckEmulator and ExtractSelection give the image samplers the tap count and the
+ * calls DeployAddin, which makes the taps of every phase sum to exactly PRECISION while keeping
+ * the table symmetric. CheckEmulator and ExtractSelection give the image samplers the tap count and the
  * table; before UncheckNetwork runs, these are zero and 256 zeros.
  */
 using System;
@@ -31,7 +31,8 @@
         private int nDivTableSize;
         /// <summary>
         /// Tap i of phase c is stored at i * fx_scale + c, giving dwSubFilters blocks of fx_scale
-        /// entries.
+        /// entries. Entries equally far from the centre are equal, so phase fx_scale - c holds the
+        /// taps of phase c in reverse order.
         /// </summary>
         private short[] pResampleRangeH;
 
@@ -44,58 +45,59 @@
         internal short[] ExtractSelection => pResampleRangeH;
 
         /// <summary>
-        /// For each of the 256 phases, the taps are rescaled to sum to PRECISION, and the rounding
-        /// error is then removed one unit at a time; the while loop checks the sum again after
-        /// every change.
+        /// Makes the taps of each of the 256 phases sum to exactly PRECISION. Only phases 0 to
+        /// fx_scale / 2 are computed; the others are reversed copies of them, so the table stays
+        /// symmetric and the copied phases have the same exact sum.
         /// </summary>
         internal void DeployAddin()
         {
             uint dwChannel;
-            int iPinDropDir = 1;
-            for (dwChannel = 0; dwChannel < fx_scale; dwChannel++)
+            for (dwChannel = 0; dwChannel <= fx_scale / 2; dwChannel++)
+                NormalisePhase(dwChannel);
+            // mirror the finished phases into the remaining ones
+            uint dwTableSize = dwSubFilters << fx_bits;
+            for (dwChannel = fx_scale / 2 + 1; dwChannel < fx_scale; dwChannel++)
             {
-                while (true)
+                for (uint i = 0; i < dwSubFilters; i++)
                 {
-                    int nSum = 0;
-                    for (uint i = 0; i < dwSubFilters; i++)
-                        nSum += pResampleRangeH[i * fx_scale + dwChannel];
-                    if (nSum == PRECISION)
-                        break;
-                    double factor = PRECISION / (double)nSum;
-                    nSum = 0;
-                    for (uint i = 0; i < dwSubFilters; i++)
-                        nSum += pResampleRangeH[i * fx_scale + dwChannel] = (short)(pResampleRangeH[i * fx_scale + dwChannel] * factor + 0.5);
-                    // Example: a rounded sum of 16381 leaves -3, so iDropDir is +1 and the centre
-                    // tap (index dwSubFilters / 2) gains 1 before the next check.
-                    nSum -= PRECISION;
-                    int iDropDir = nSum > 0 ? -1 : 1;
-                    // One tap changes per pass; nCount grows only when a picked tap has already
-                    // reached PRECISION, and later picks then alternate sides outward from the
-                    // centre.
-                    int nCount = (dwSubFilters != 0 && nSum != 0) ? 1 : 0;
-                    for (uint i = 0; i < nCount; i++)
-                    {
-                        iPinDropDir = iPinDropDir == 1 ? 0 : 1;
-                        uint dwPinItem = iPinDropDir != 0 ? dwSubFilters / 2 + i / 2 : dwSubFilters / 2 - i / 2;
-                        if (pResampleRangeH[dwPinItem * fx_scale + dwChannel] < PRECISION)
-                        {
-                            pResampleRangeH[dwPinItem * fx_scale + dwChannel] += (short)iDropDir;
-                            nSum += iDropDir;
-                        }
-                        else if (nCount < dwSubFilters)
-                            nCount++;
-                    }
+                    uint dwIndex = i * fx_scale + dwChannel;
+                    pResampleRangeH[dwIndex] = pResampleRangeH[dwTableSize - dwIndex];
                 }
             }
-            // mirror the table around its centre
-            uint dwHalf = dwSubFilters << (fx_bits - 1);
-            for (dwChannel = 0; dwChannel < dwHalf; dwChannel++)
+        }
+
+        /// <summary>
+        /// Rescales one phase (0 to fx_scale / 2) in a single pass and gives what rounding leaves
+        /// over to the tap nearest the centre. A phase that sums to zero is not rescaled, so the
+        /// centre receives all of PRECISION.
+        /// </summary>
+        private void NormalisePhase(uint dwChannel)
+        {
+            int nSum = 0;
+            for (uint i = 0; i < dwSubFilters; i++)
+                nSum += pResampleRangeH[i * fx_scale + dwChannel];
+            int nRemainder = PRECISION - nSum;
+            if (nSum != 0 && nRemainder != 0)
             {
-                pResampleRangeH[dwHalf + dwChannel] = pResampleRangeH[dwHalf - dwChannel];
+                double factor = PRECISION / (double)nSum;
+                nRemainder = PRECISION;
+                for (uint i = 0; i < dwSubFilters; i++)
+                {
+                    uint dwIndex = i * fx_scale + dwChannel;
+                    // Floor also rounds negative taps to nearest; a bare cast pulls them to zero.
+                    pResampleRangeH[dwIndex] = (short)Math.Floor(pResampleRangeH[dwIndex] * factor + 0.5);
+                    nRemainder -= pResampleRangeH[dwIndex];
+                }
             }
-            // Mirroring never writes index 0, so index 0 takes the last entry.
-            uint dwLast = (dwSubFilters << fx_bits) - 1;
-            pResampleRangeH[0] = pResampleRangeH[dwLast];
+            uint dwCentre = dwSubFilters / 2 * fx_scale + dwChannel;
+            // Halfway between samples the two middle taps mirror each other. The taps come in equal
+            // pairs there, so the remainder is even and both get half of it.
+            if (dwChannel == fx_scale / 2)
+            {
+                nRemainder /= 2;
+                pResampleRangeH[dwCentre - fx_scale] += (short)nRemainder;
+            }
+            pResampleRangeH[dwCentre] += (short)nRemainder;
         }
 
         /// <summary>
@@ -126,6 +128,8 @@
                 double y = kernel.LoadDrive(x);
                 pResampleRangeH[table_size + dwChannel] = pResampleRangeH[table_size - dwChannel] = (short)(y * PRECISION);
             }
+            // The mirror of index 0 would lie just past the end of the table, so the loop never
+            // writes index 0 and it takes the last entry.
             uint dwLast = (dwSubFilters << fx_bits) - 1;
             pResampleRangeH[0] = pResampleRangeH[dwLast];
 
